Code that works with a sequence often needs its required "Main" or "Initialize" flow-control. Today each caller scans the flow-control list and compares names by hand. The sequence definition should hand these two back directly, and give null when a loaded sequence lacks one.

The constructor always creates two required flow-controls, named by `MainFlowControlName` and `InitializeFlowControlName`. The definition itself only exposes them through the `FlowControls` list. Code elsewhere in the program finds a flow-control by walking that list and comparing each `Name` to the wanted string. Every caller that wants Main or Initialize has to repeat that loop and know the name constants.

The class also has index constants, `s_MainFlowControlIndex` and `InitializeFlowControlIndex`, and a comment saying Main must stay at index 0. That suggests simply returning `m_flowControls[0]` or `m_flowControls[1]`. I don't trust that. When a file is loaded, `DeserializeData` throws away the default list and builds a new one from whatever the file holds, in the file's order. The `FlowControls` setter can also swap in any list. Looking up by name is the reliable choice, and it also lets the accessor return null cleanly when the flow-control is missing. Blind indexing would either throw on a short list or quietly return the wrong flow-control.

I will add two read-only properties, `MainFlowControl` and `InitializeFlowControl`. Both go through one private helper that searches `m_flowControls` by name. The helper returns null if the list itself is null, because the `FlowControls` setter accepts null. The comparison is the same case-sensitive `==` that other callers already use. Both properties get `[Browsable(false)]`, matching `FlowControls`, so they stay out of the property grid. Being getter-only, they add nothing to the saved format, and `SerializeData` still writes only the list.

Some examples. On a freshly constructed definition, `MainFlowControl` returns the flow-control named "Main", and `InitializeFlowControl` returns the one whose `RunPolicy` was set to "Initialization". If a loaded file lists "Initialize" before "Main", the index approach would hand back the wrong object, but these properties still return the correctly named ones. If the list has no "Initialize", the property returns null. A test should cover all three cases, plus the case where `FlowControls` is assigned null.

@@ -392,6 +392,30 @@
 		}
 
 		/// <summary>
+		/// Gets the required "Main" flow-control, or null if the sequence does not contain one.
+		/// </summary>
+		[Browsable(false)]
+		public FlowControlDefinition MainFlowControl
+		{
+			get
+			{
+				return FindFlowControlByName(MainFlowControlName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the required "Initialize" flow-control, or null if the sequence does not contain one.
+		/// </summary>
+		[Browsable(false)]
+		public FlowControlDefinition InitializeFlowControl
+		{
+			get
+			{
+				return FindFlowControlByName(InitializeFlowControlName);
+			}
+		}
+
+		/// <summary>
 		/// Represents this definition as a string.
 		/// </summary>
 		/// <returns>A string that represents this definition.</returns>
@@ -698,5 +722,27 @@
 			// this will close temporary slice opened by PolicyOverride.
 			policyOver.Reset();
 		}
+
+		/// <summary>
+		/// Finds a flow-control by name. A loaded or assigned list may not keep the constructor's
+		/// order, so the lookup does not rely on the index constants.
+		/// </summary>
+		private FlowControlDefinition FindFlowControlByName(string name)
+		{
+			if (m_flowControls == null)
+			{
+				return null;
+			}
+
+			foreach (FlowControlDefinition definition in m_flowControls)
+			{
+				if (definition.Name == name)
+				{
+					return definition;
+				}
+			}
+
+			return null;
+		}
 	}
 }
